The entry view model already offers culture-formatted strings for the resource-only columns (version, virtual and physical sizes, chunk counts and chunk sizes). The columns that every entry has, namely offset, packed size, uncompressed size and compression ratio, are only available as raw numbers. The list therefore shows them unformatted, with no digit grouping, a ratio with arbitrary decimals and zeros for directories, next to neatly formatted resource columns. Entries should also expose display-ready text for these four values, formatted for the current UI culture, and leave the text empty where the value means nothing.

The view model has two families of properties. The numeric ones, Offset, Packed, Size and Ratio, return values straight from the managed entry or compute them from those values. The string ones, such as VersionString, VirtualSizeString or PhysicalChunkCountString, format a number with "N0" and CultureInfo.CurrentUICulture. They return null when the entry has been unloaded or is not a resource, so a bound cell simply stays empty. That second family exists only for the resource-specific columns. The general columns that apply to every file, resource and directory have no string counterpart at all.

As a result, any view that wants the offset or the sizes shown with grouping separators has to bind the raw uint and format it in the view, which the rest of the class clearly avoids. Ratio is the worst case. It is a float computed as (packed / size) * 100f, so binding it directly shows things like 43.28125. It also shows 0 whenever the size or packed value is zero, because the getter returns 0f in that case. Nothing in the class tells the view that such a zero means "not applicable" rather than "perfectly compressed".

I want four new read-only string properties: OffsetString, PackedString, SizeString and RatioString. Their naming follows the existing VirtualSizeString pattern, so bindings read consistently. They are additive. Every existing numeric property keeps its type and behaviour. The packfile view model sums Packed, Size and the chunk values, the extraction command calls Extract, and the tests compare Ratio, Packed and Version numerically. All of that still gets the same values.

For the integer columns I use "N0" with CultureInfo.CurrentUICulture, the same format the resource strings use, so all size columns in a row group their digits the same way. For the ratio I use String.Format with CultureInfo.CurrentUICulture and "{0:N1}%". One decimal is enough to tell compression levels apart without showing float noise. The value is already a percentage, since it is multiplied by 100f, so appending a percent sign is correct and needs no further scaling. String.Format is already in reach, because the file uses String.IsNullOrEmpty.

There is a choice about where the numbers come from. The resource strings read directly from _entry. However, Offset and Ratio are declared virtual, so a derived view model may override them. If OffsetString read _entry.FileOffset and RatioString recomputed the ratio, a subclass that overrides Offset or Ratio would show one number in the raw property and a different one in the text. So the new getters go through this.Offset, this.Packed, this.Size and this.Ratio. Each string then always agrees with its numeric twin, and that matters more to me than matching the exact shape of the resource getters.

Each new getter keeps the same null guard as its neighbours. If _entry is null, which happens after UnloadPackEntry has disposed it and set it to null, the string is null. The numeric properties return 0 in that state, and showing a blank rather than "0" is consistent with how the resource strings already behave.

Directories are the other case. A directory entry probably carries no meaningful file offset, consumed size or uncompressed size. The numeric getters would most likely yield zeros for it, and Ratio would then fall into its size == 0 branch and report 0f. Rendering those as "0" and "0.0%" next to a folder icon is misleading. So each of the four strings returns null when _entry.IsDirectory is true, just as the resource strings return null when IsResource is false. The check uses the same entry flags the constructor uses for its category decision, so the blank cells line up with the Directory category.

I deliberately do not treat every zero as "no value". A real file can be empty, and an empty file legitimately has Size 0 and Packed 0. For such a file, SizeString and PackedString read "0" and RatioString reads "0.0%". That mirrors what Ratio already returns and does not hide the fact that the file exists with no content. Only directories and unloaded entries get null.

Two concrete cases show the difference. Take a stored, uncompressed file whose size and packed size are both 100. Today a view bound to Ratio sees 100, and Size and Packed are both the bare number 100. With the new properties, in an English UI culture, SizeString and PackedString are "100" and RatioString is "100.0%". Now take a file entry at file offset 1234567 whose packed size is 52000 and uncompressed size is 160000. Ratio is (52000 / 160000) * 100 = 32.5. OffsetString becomes "1,234,567", PackedString "52,000", SizeString "160,000" and RatioString "32.5%". Under a German UI culture the grouping becomes "1.234.567" and the ratio "32,5%", exactly as the resource strings already adapt.

I considered exposing the offset in hexadecimal, which is a common way to show positions in archives. Every other string in this class uses "N0", though, and mixing bases in one row would be inconsistent. If a hex view is wanted later, it can be a separate property. I also considered an IndexString, but grouping separators on an entry index add nothing, so Index stays numeric only.

Nothing else in the class needs to move. The properties are appended right after their numeric counterparts, so Offset is followed by OffsetString, Packed by PackedString, Ratio by RatioString and Size by SizeString, and each pair stays next to each other in the file. The doc comments follow the existing "Gets the string representation of…" wording. Each one mentions that directories yield no value, so no existing comment becomes inaccurate. The class is not a source of change notifications for these values, because the underlying entry is immutable once loaded. The new getters need no SetProperty calls, just like the existing string properties.

A test should pin down the behaviour under a fixed culture. For the stored entry the tests already check, with Ratio equal to 100, RatioString should be "100.0%" and SizeString should equal the size formatted with "N0". For a directory entry, all four strings should be null. After UnloadPackEntry, they should also be null. A deflated entry should produce a PackedString that parses back to the same value as Packed. That confirms the string agrees with the numeric property, but it cannot show that the string reads through it, and it says nothing about a subclass that overrides Offset or Ratio.

@@ -192,6 +192,28 @@
         }
 
         /// <summary>
+        /// Gets the string representation of the offset in the packfile at which this entry
+        /// begins. Directory entries have no value.
+        /// </summary>
+        public string OffsetString
+        {
+            get
+            {
+                if (_entry == null)
+                {
+                    return null;
+                }
+
+                if (_entry.IsDirectory)
+                {
+                    return null;
+                }
+
+                return this.Offset.ToString("N0", CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
         /// Gets the amount of bytes that this entry takes up inside the packfile (compressed).
         /// </summary>
         public uint Packed
@@ -204,6 +226,28 @@
                 }
 
                 return _entry.ConsumedSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the string representation of the amount of bytes that this entry takes up inside
+        /// the packfile (compressed). Directory entries have no value.
+        /// </summary>
+        public string PackedString
+        {
+            get
+            {
+                if (_entry == null)
+                {
+                    return null;
+                }
+
+                if (_entry.IsDirectory)
+                {
+                    return null;
+                }
+
+                return this.Packed.ToString("N0", CultureInfo.CurrentUICulture);
             }
         }
 
@@ -365,6 +409,28 @@
         }
 
         /// <summary>
+        /// Gets the string representation of the compression ratio as a percentage with one
+        /// decimal place. Directory entries have no value.
+        /// </summary>
+        public string RatioString
+        {
+            get
+            {
+                if (_entry == null)
+                {
+                    return null;
+                }
+
+                if (_entry.IsDirectory)
+                {
+                    return null;
+                }
+
+                return String.Format(CultureInfo.CurrentUICulture, "{0:N1}%", this.Ratio);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current index of the highlighter word.
         /// </summary>
         public int SearchHighlightIndex
@@ -389,6 +455,28 @@
                 }
 
                 return _entry.UncompressedSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the string representation of the uncompressed size of this entry in bytes.
+        /// Directory entries have no value.
+        /// </summary>
+        public string SizeString
+        {
+            get
+            {
+                if (_entry == null)
+                {
+                    return null;
+                }
+
+                if (_entry.IsDirectory)
+                {
+                    return null;
+                }
+
+                return this.Size.ToString("N0", CultureInfo.CurrentUICulture);
             }
         }
 
